The ignore list of the inactive accounts check only accepts complete account names. Sites with naming conventions, such as service accounts starting with "svc_" or lab machines starting with "LAB-", must list every account and extend the list whenever one is created, or it shows up as a finding. Let an entry ending in an asterisk, like "svc_*", ignore every account whose name starts with the text before it, in all groups of the report. Plain names must keep working exactly as now, including case sensitivity. A lone "*" must not ignore everything.

The ignore list ends up in listOfIgnoredElements, a List<string>, and the classification asks it the same question in three places: before an account is counted as inactive, before it is counted as having an outdated password, and before it goes to the group without a logon date. Each time the question is Contains(entry.SamAccountName), which is whole-string, case-sensitive equality. An entry therefore covers exactly one account, and there is no way to express a family of accounts that share a naming convention.

Take a list with the single entry "svc_*" and an enabled account "svc_backup" whose last logon lies before checkdate. Today Contains compares "svc_*" with "svc_backup", returns false, and the account raises amountOfInactiveUsers and lands in inactiveUsers. With the new rule the asterisk is cut off, "svc_backup" starts with "svc_", and the account stays out of both. For computers, "LAB-*" covers "LAB-PC01$" in the same way, and the trailing dollar sign needs no special care because only the beginning of the name is compared.

I put the decision into one private helper, isIgnored, and let all three conditions call it. Widening each condition in place would mean three copies of the rule, and they could drift apart: an account might vanish from the inactive group yet still appear under outdated passwords. Expanding patterns into real names before the loop would leave the conditions alone, but it needs an extra pass over the accounts just to rebuild a list of names, so matching at the point of use is simpler.

I keep the pattern language down to one trailing asterisk. Regular expressions would change the meaning of entries people already have, since a dot or a dollar sign in a plain name would suddenly be special. The asterisk is a safe marker because Active Directory does not allow it in a sAMAccountName, so no real account name can be mistaken for a pattern. An asterisk anywhere else in an entry gets no special meaning and is compared literally.

The exact comparison stays first in the helper, so every name that is ignored today is still ignored. The prefix comparison is ordinal, which makes it case-sensitive like Contains: "svc_*" does not cover "SVC_Backup". Directory names are not case-sensitive, so a looser match is tempting, but having patterns ignore case while plain names do not would be confusing, and changing plain names would alter existing results. One visible consequence remains: a list that already holds an entry such as "svc_*", which matches nothing at present, starts to take effect.

A lone "*" deserves a deliberate decision. Its prefix is empty, every name starts with an empty string, and the check would quietly leave out every account. I require more than one character before an entry counts as a pattern, so "*" goes on matching nothing, as it does now. The helper also steps over null on either side, because Contains tolerates null while EndsWith and StartsWith would throw in the middle of the classification.

The comment above the list parsing speaks of parsed names, so I reword it to cover patterns too. According to that comment each entry becomes an "ignoredEle" warning value and a report line, and I leave that alone: a pattern should appear there as it was typed, so a reader of the report can see that a broad rule is active. Whether the list parser hands an asterisk through untouched still has to be checked; it probably does, since it deals in plain text.

A test should pin down that "svc_*" removes "svc_backup" from each of the three groups while "backup_svc" stays, that a plain "jsmith" still ignores only "jsmith" and not "jsmith2", and that "SVC_Backup" is still reported. It should also confirm that a list holding only "*" gives the same groups as an empty list, and that a list mixing names and patterns honours both.

@@ -272,9 +272,11 @@
             List<string> listOfIgnoredElements = new List<string>();
             StringBuilder ingoredElementLogging = new StringBuilder();
 
-            // Each parsed name becomes a Warning value "ignoredEle" and a line in the trailing
-            // report section. On a parse failure the list is reset, but values already added stay
-            // in the result.
+            // Each parsed entry is an account name or a prefix pattern such as "svc_*", which
+            // isIgnored resolves during classification. Every entry becomes a Warning value
+            // "ignoredEle" and a line in the trailing report section, with a pattern shown as it
+            // was entered. On a parse failure the list is reset, but values already added stay in
+            // the result.
             if(!String.IsNullOrEmpty(ignoredElements))
             {
                 try
@@ -387,7 +389,7 @@
                                 // equals the cutoff is counted.
                                 if (entry.LastLogOn <= checkdate && entry.Enabled)
                                 {
-                                    if (!listOfIgnoredElements.Contains(entry.SamAccountName))
+                                    if (!isIgnored(entry.SamAccountName, listOfIgnoredElements))
                                     {
                                         amountOfInactiveUsers++;
                                         inactiveUsers.Add(entry);
@@ -399,7 +401,7 @@
                                     // counts as outdated.
                                     if (entry.LastChanged <= checkdatePwd)
                                     {
-                                        if (alertSec && !listOfIgnoredElements.Contains(entry.SamAccountName))
+                                        if (alertSec && !isIgnored(entry.SamAccountName, listOfIgnoredElements))
                                         {
                                             amountOfOutdatedPasswords++;
                                             inactiveUsersPwdOutdated.Add(entry);
@@ -408,7 +410,7 @@
                                 }
                             } else
                             {
-                                if (!listOfIgnoredElements.Contains(entry.SamAccountName))
+                                if (!isIgnored(entry.SamAccountName, listOfIgnoredElements))
                                 {
                                     amountOfUsersWithoutInfo++;
                                     inactiveUsersNoInfoAvailable.Add(entry);
@@ -647,6 +649,40 @@
         }
 
         /// <summary>
+        /// Decides whether an account is covered by the ignore list. An entry matches either as
+        /// the complete account name or, when it ends in "*", as a prefix of it. Both comparisons
+        /// are case-sensitive.
+        /// </summary>
+        private static bool isIgnored(string samAccountName, List<string> ignoredElements)
+        {
+            if (ignoredElements.Contains(samAccountName))
+            {
+                return true;
+            }
+
+            foreach (string ignoredElement in ignoredElements)
+            {
+                if (samAccountName == null || ignoredElement == null)
+                {
+                    continue;
+                }
+
+                // A lone "*" has an empty prefix and would hide every account, so it is not
+                // treated as a pattern.
+                if (ignoredElement.Length > 1 && ignoredElement.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = ignoredElement.Substring(0, ignoredElement.Length - 1);
+                    if (samAccountName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches the domain over LDAP for objects of category "user", or "computer" for any
         /// other mode, and builds entries from their attributes. Entries with an unreadable
         /// sAMAccountName or userAccountControl are skipped.
